When a navigation graph is built wrongly, nodes say nothing about it. An edge can be stored with no target, to the node itself, or with a negative or NaN distance. A bad removal index passes unremarked, and removing a target trips over an edge whose target is null without saying which node or edge is at fault. Nodes should report these cases in the console, naming the node. Routine edge changes and distances to missing nodes should be loggable on request, off by default. A node's edges should be printable from its component menu, stored distance beside current distance. Results and exceptions stay as they are.

The graph lives in the Edges array of each node, and nearly everything that can go wrong with it goes wrong quietly. The two-argument AddNode takes whatever target and distance it gets and goes straight on to the array work. Nothing there looks at whether the target exists, whether it is the node itself, or whether the distance makes sense. The damage only shows later, as a strange path, far from the call that caused it.

The removal side has the same gap in a sharper form. RemoveNode(Node) calls Equals on Edges[i].otherNode, so an edge entry that is null, or one whose otherNode is a true null reference, ends in a NullReferenceException. The exception says neither which game object holds the broken edge nor at which index it sits. In a scene with many nodes that is exactly the information needed to repair it.

RemoveNode(int) admits in its own comment that the index is not validated. Take a node called A with one edge and a call of RemoveNode(5). Today the Length==1 test matches, Edges becomes null and the method returns: the only edge is gone although the index was nonsense, and no message appears. With the new check the console shows "Node 'A': edge index 5 is out of range, edge count is 1", and then the same thing happens to the array as before.

With three edges and an index of 3 the present code gets past the first test, allocates a two-element array and starts copying, which probably ends in an exception from the copy that mentions neither node nor index. The new warning comes first and gives both, plus the count of 3. I do not turn this into an early return, because a caller that relies on the failure, or on the single edge being cleared, would then see different behaviour.

For AddNode, consider AddNode(null, 4f) on A. Today that proceeds silently and an edge leading nowhere ends up in the list, or an existing edge with a missing target gets its distance overwritten. Afterwards the result is identical, but the console carries "Node 'A': adding an edge with no target, distance 4". A self-link and a negative or NaN distance get their own warnings. NaN needs float.IsNaN, since a less-than comparison with NaN is always false.

These warnings are unconditional because each one marks a mistake in the graph or in the calling code. Routine traffic is different. NodeWalker recomputes distances and feeds them back through AddNode, and it also links pairs of nodes in both directions, so a line for each such call would bury the warnings. That is why new edges, changed distances and valid removals are only logged when VerboseLogging is true, and it starts out false.

DistanceTo belongs in the quiet group too, even though its fallback is suspicious. For a null target it returns 1000f, which looks like an ordinary distance to whoever receives it. But the path search asks every adjacent node for its distance to the goal, so a single missing goal would produce a warning per explored edge. Behind the switch it stays available for someone who is actually chasing an odd path, and the returned value is still 1000f.

I make the switch a static field rather than a public instance field like Edges. An instance field would show up in the Inspector on every node and be written into scenes and prefabs, which is a poor place for a debugging preference. It would also have to be ticked node by node, while a graph problem usually spans several nodes. The static one is set from code, covers all nodes at once and leaves saved data alone. The flag is tested before any verbose message is put together, so the default case pays for a boolean test and no string building there.

Messages must not introduce failures of their own. Reading name on a destroyed Unity object throws, while much of the array handling does not need a live object at all. So names go through Describe, which uses Unity's own null comparison and falls back to "missing node" for null and destroyed nodes alike. DescribeTarget does the same job one level up and copes with a null array entry. Each message also passes the node as context, so clicking it in the console highlights the object.

In RemoveNode(Node) I want the error only where the following Equals call really throws. Unity's overloaded comparison would also report destroyed targets, on which Equals still works, and that would be a false alarm when a caller removes a node that has just been destroyed. Casting otherNode to object asks for a true null reference instead. The exception still follows the message; skipping the entry would be a change in behaviour, which is a separate decision.

Warnings catch bad calls, but an edge can also go stale without any call: the distance is stored, and moving a node does not touch it. Nothing at the moment of the move can report that, so LogEdges prints the list on request, with the stored distance and the present one side by side. If A holds an edge to B stored as 5 and B now stands 8 units away, the line reads "0: Node 'B', stored 5, now 8". A difference is not necessarily an error, since AddNode accepts a distance chosen by the caller, so it reports without judging and changes nothing.

I put it behind a ContextMenu entry because the person laying out the graph works in the Inspector and should not have to write code for this. It stays a public method, so a script can call it as well. A null Edges counts as zero edges there, and an edge without a target is listed as a missing node with only its stored distance. One call gives one console entry, which keeps the list together.

Tests should pin both halves. RemoveNode(5) on a one-edge node must leave Edges null and log the warning; AddNode(null, 4f) must still store the edge; DistanceTo(null) must return 1000 with the switch on and off, and stay silent when it is off. Removing a target past a null entry must log the error and still throw. With VerboseLogging false, a valid add and a valid removal should log nothing at all. Since the switch is static, a test that turns it on has to turn it off again.

@@ -9,6 +9,12 @@
 [AddComponentMenu("Navigation/Node")]
 public class Node : MonoBehaviour {
 	public Edge[] Edges;
+
+	/// <summary>
+	/// Set to true to log every edge change and every distance asked to a missing node.
+	/// It is static, so it covers all nodes and is not saved with the scene.
+	/// </summary>
+	public static bool VerboseLogging = false;
 	
 	/// <summary>
 	/// The distance is straight-line in world units. Edges are one-way: only this node's list
@@ -23,6 +29,15 @@
 	/// place. Each new edge reallocates the array, one element larger, and copies every entry.
 	/// </summary>
 	public void AddNode(Node otherNode, float distance){
+		// Report edges that cannot be meant this way
+		// they are still added as given
+		if (otherNode == null)
+			Debug.LogWarning(Describe(this) + ": adding an edge with no target, distance " + distance, this);
+		else if (otherNode == this)
+			Debug.LogWarning(Describe(this) + ": adding an edge to itself, distance " + distance, this);
+		if (distance < 0f || float.IsNaN(distance))
+			Debug.LogWarning(Describe(this) + ": edge to " + Describe(otherNode) + " gets an invalid distance of " + distance, this);
+
 		Edge[] newEdges = null;
 		// If there is no array yet
 		// create a new array with a length of 1
@@ -36,6 +51,8 @@
 				if (e != null && e.otherNode == otherNode) {
 					// simply overwrite the distance
 					// and leave function
+					if (VerboseLogging)
+						Debug.Log(Describe(this) + ": edge to " + Describe(otherNode) + " changes distance from " + e.distance + " to " + distance, this);
 					e.distance = distance;
 					return;
 				}
@@ -51,16 +68,24 @@
 		newEdges[newEdges.Length-1] = new Edge(otherNode, distance);
 		// Copy the new array into edges
 		Edges = newEdges;
+		if (VerboseLogging)
+			Debug.Log(Describe(this) + ": new edge to " + Describe(otherNode) + ", distance " + distance + ", edge count is " + Edges.Length, this);
 		return;
 	}
 	
 	/// <summary>
 	/// Expects every edge and its otherNode to be non-null, since Equals is called on each.
+	/// An edge that breaks this is logged with its index before the exception.
 	/// </summary>
 	public void RemoveNode(Node otherNode){
 		if(Edges==null) return;
 		for(int i=0;i<Edges.Length;i++){
+			// The cast asks for a true null, Equals still works on a destroyed node
+			if(Edges[i]==null || (object)Edges[i].otherNode==null)
+				Debug.LogError(Describe(this) + ": edge " + i + " has no target, cannot remove " + Describe(otherNode), this);
 			if(Edges[i].otherNode.Equals(otherNode)){
+				if(VerboseLogging)
+					Debug.Log(Describe(this) + ": removing edge " + i + " to " + Describe(otherNode), this);
 				Edge[] newEdges = new Edge[Edges.Length-1];
 				if(i>0)
 					System.Array.Copy(Edges, 0, newEdges, 0, i);
@@ -73,7 +98,13 @@
 	
 	public void RemoveNode(int i){
 		// An array with one element becomes null rather than empty, which AddNode's null check
-		// handles. The index i is not validated.
+		// handles. An index i out of range is reported, but not corrected.
+		if(Edges!=null){
+			if(i<0 || i>=Edges.Length)
+				Debug.LogWarning(Describe(this) + ": edge index " + i + " is out of range, edge count is " + Edges.Length, this);
+			else if(VerboseLogging)
+				Debug.Log(Describe(this) + ": removing edge " + i + " to " + DescribeTarget(Edges[i]), this);
+		}
 		if(Edges==null || Edges.Length==1) {Edges=null; return;}
 		Edge[] newEdges = new Edge[Edges.Length-1];
 		if(i>0)
@@ -84,6 +115,8 @@
 	}
 
 	public void RemoveAllNodes(){
+		if(VerboseLogging && Edges!=null)
+			Debug.Log(Describe(this) + ": removing all edges, edge count was " + Edges.Length, this);
 		Edges = null;
 	}
 
@@ -94,8 +127,40 @@
 		if(otherNode!=null){
 			return (otherNode.transform.position-this.transform.position).magnitude;
 		}else{
+			if(VerboseLogging)
+				Debug.LogWarning(Describe(this) + ": distance to a missing node requested, returning 1000", this);
 			return 1000f;
 		}
+	}
+
+	/// <summary>
+	/// Logs every edge with its stored distance and the straight-line distance right now.
+	/// The two differ when a node has moved or when the edge was added with a distance of its own.
+	/// </summary>
+	[ContextMenu("Log Edges")]
+	public void LogEdges(){
+		int count = Edges!=null ? Edges.Length : 0;
+		string report = Describe(this) + ": edge count is " + count;
+		for(int i=0;i<count;i++){
+			Edge e = Edges[i];
+			report += "\n" + i + ": " + DescribeTarget(e);
+			if(e!=null)
+				report += ", stored " + e.distance;
+			if(e!=null && e.otherNode!=null)
+				report += ", now " + DistanceTo(e.otherNode);
+		}
+		Debug.Log(report, this);
+	}
+
+	/// <summary>
+	/// Name for log messages. Safe for null and destroyed nodes.
+	/// </summary>
+	private static string Describe(Node node){
+		return node!=null ? "Node '" + node.name + "'" : "missing node";
+	}
+
+	private static string DescribeTarget(Edge edge){
+		return edge!=null ? Describe(edge.otherNode) : "empty edge";
 	}
 
 }
